The install test barely exercises the wizard's refusals. Today it only checks that a form with an empty database name is refused. Nothing checks any of the following:
- that an empty server or user is refused the same way;
- that a wrong database password is refused without writing web.config or creating a database;
- that web.config afterwards names the database, server and user that were entered;
- that the installed database holds the site's tables;
- that posting the wizard form to an installed site changes nothing.

A wizard that half-installs or can be run twice would pass unnoticed. The wanted outcome is test cases that pin each of these down.

Today the install runs once per test run, lazily, from the `Install` method. It opens the wizard page and, if the page shows `TextBox2`, checks the writability probe for six paths. It then posts the form twice. The first post is `Wizard(page, "")`, which leaves the database field empty and keeps the answer in `EmptyFieldReply`. The second post names a database made of "solvofen_" plus a fourteen-digit timestamp, and the redirect or label text goes into `InstallRedirect`.

The one test then checks a few things. The empty-database answer must be "请填写数据库配置参数" and the redirect must end in Success.aspx. Admin row 1 must be "admin", and the wizard page and home page must look installed.

That covers one refusal and the happy path, and leaves several gaps. The message "请填写数据库配置参数" reads as a check on all the database parameters, but only the database field is ever left blank. The server (`TextBox1`) and user (`TextBox3`) fields could go unchecked and nothing would notice.

A failing connection is never tried at all. The most damaging way for such a wizard to misbehave is to write web.config before it knows the connection works. That leaves a site that is "installed" into nothing.

The happy path is also checked only indirectly. Nobody checks that the connection string the wizard wrote names the database the form sent. The "once only" in the test name rests on the GET page showing "程序已经安装过". Nothing posts the form again to see whether the install still goes through behind that message.

I keep the refusals inside `Install`, before the real install, because they can only be posted while the site is still uninstalled. Once the real install has happened, every post is answered as a repeat.

The results go into new static fields next to `EmptyFieldReply`, in the same pattern the file already uses, and each is null (the two booleans false) when the site was installed before this run. The tests skip those checks in that case, just as the existing test only checks the redirect when `InstallRedirect` is non-null.

`EmptyFieldReply` stays, and the existing test still reads it. It is now the `TextBox2` entry of a dictionary of empty-field replies. The form posted for that entry is exactly the old one: the database blank and the other three fields as before. So its value does not change.

To post variants without copying the form-building code, `Wizard` takes extra name/value pairs that override fields after the defaults are set. With no extra pairs it behaves as before. I make it public so the repeat-install test can build the same form.

For the empty server and empty user forms I need a database name in the form. I use "solvofen_empty_" plus the timestamp, kept as `RefusedDatabase`, so a test can check that no such schema appeared.

The wrong-password form uses "solvofen_wrong_" plus the timestamp as its database and a password of "solvofen_wrong". Its response may be a label, a redirect or an error page, so I record whether it carried a Location header. The reply text is kept for the assertion message: the Location when there is one, otherwise the label.

Before any refusal I read web.config. After the last refusal I compare it again and keep the result in a boolean. That is the one moment this comparison can be made, because the real install is about to overwrite the file.

To ask whether a database exists I add a small helper that counts rows in `information_schema.SCHEMATA` for the name, through the existing `Sql` with a parameter. It runs as the site's user. That user can probably only see schemas it has rights on, which would include any it had created itself through the wizard, so the check still means something.

The new cases are as follows. An empty-fields case checks that exactly `TextBox1`, `TextBox2` and `TextBox3` were tried, that each got the same message, and that no refused database exists. A wrong-password case checks several things:
- it did not redirect, with the reply as the message;
- web.config was kept through the refusals;
- the wrong database does not exist;
- the installed connection string does not name it.

A repeat-install case does not depend on this run having installed. It reads web.config and fetches the wizard page, then posts the full form with a new "solvofen_again_" database. It expects no redirect and the "程序已经安装过" text. It also expects web.config unchanged byte for byte, no such database, and the home page still answering 200.

In the existing test I sharpen the fresh-install branch. I parse the connection string with `MySqlConnectionStringBuilder`, which comes from the MySQL library already imported. Then I require its Database to equal the recorded `InstalledDatabase`, its Server "127.0.0.1" and its UserID "solvofen", which are the values `Wizard` sends. Outside the branch, for any install, I check that Admin, Channel, Article and Search exist in `DATABASE()`. These are the table names the file's own queries already use with this exact case, which matters on a case-sensitive server.

Take a run that installs fresh. Today the empty-database post gives `EmptyFieldReply` "请填写数据库配置参数" and the real post redirects to Success.aspx. Under the new lines the same value appears under `TextBox2`, and two more replies appear under `TextBox1` and `TextBox3`. If the wizard wrote web.config before failing the wrong-password connection, `ConfigKeptThroughRefusals` would be false and the wrong-password case fails, where today nothing notices.

On a run against an already installed site, the refusal fields stay null and those cases return early. The repeat-install case posts a form whose hidden fields come from the installed page, which may have none; `Form` then simply yields an empty dictionary before the fields are set. It passes only if the site changes nothing.

One edge is the refused forms' effect on `since`. It is taken before the refusals, so the wait for the start note still accepts any start after it, and the extra posts only make that window wider.

Another edge is the order of posts. The host-blank form now goes first instead of the database-blank one. Since each post reuses the same page's view state, as the existing code already does, the order should not matter.

@@ -39,6 +39,31 @@
         /// <summary>What the wizard answered when this run installed the site (null when it was installed before).</summary>
         public static string EmptyFieldReply, InstallRedirect;
 
+        /// <summary>
+        /// The wizard's answers, when this run installed the site, to its form with one field left empty, by the
+        /// field's name (TextBox1 the server, TextBox2 the database, TextBox3 the user); null when it was installed before.
+        /// EmptyFieldReply is the TextBox2 one.
+        /// </summary>
+        public static Dictionary<string, string> EmptyFieldReplies;
+
+        /// <summary>The database that the forms with the server or the user left empty named (null when it was installed before).</summary>
+        public static string RefusedDatabase;
+
+        /// <summary>
+        /// What the wizard answered, when this run installed the site, to its form with a wrong password (its
+        /// redirect or its message), and the database that form named; null when it was installed before.
+        /// </summary>
+        public static string WrongPasswordReply, WrongPasswordDatabase;
+
+        /// <summary>Whether the wizard answered the wrong password with a redirect, as it answers an install.</summary>
+        public static bool WrongPasswordRedirected;
+
+        /// <summary>Whether web.config stayed as it was through the forms the wizard had to refuse.</summary>
+        public static bool ConfigKeptThroughRefusals;
+
+        /// <summary>The database this run installed the site into (null when it was installed before).</summary>
+        public static string InstalledDatabase;
+
         static readonly Lazy<bool> installed = new Lazy<bool>(Install);
 
         /// <summary>Installs the site through the wizard unless it is installed.</summary>
@@ -61,8 +86,23 @@
                 {
                     Assert.Contains("√", b.Text(b.Get("/kzcms/install/CheckWriteable.ashx?file=" + Uri.EscapeDataString(file))));
                 }
-                EmptyFieldReply = Label8(b.Text(b.PostForm("/kzcms/install/default.aspx", Wizard(page, ""))));
-                HttpResponseMessage done = b.PostForm("/kzcms/install/default.aspx", Wizard(page, "solvofen_" + DateTime.Now.ToString("yyyyMMddHHmmss")));
+                // Before installing, the wizard has to refuse its form with a field left empty and with a wrong
+                // password, create no database for them and leave web.config as it is.
+                string config = File.ReadAllText(WebConfig);
+                RefusedDatabase = "solvofen_empty_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                EmptyFieldReplies = new Dictionary<string, string>();
+                foreach (string field in new[] { "TextBox1", "TextBox2", "TextBox3" })
+                {
+                    EmptyFieldReplies[field] = Label8(b.Text(b.PostForm("/kzcms/install/default.aspx", Wizard(page, RefusedDatabase, field, ""))));
+                }
+                EmptyFieldReply = EmptyFieldReplies["TextBox2"];
+                WrongPasswordDatabase = "solvofen_wrong_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                HttpResponseMessage wrong = b.PostForm("/kzcms/install/default.aspx", Wizard(page, WrongPasswordDatabase, "TextBox4", "solvofen_wrong"));
+                WrongPasswordRedirected = wrong.Headers.Location != null;
+                WrongPasswordReply = WrongPasswordRedirected ? wrong.Headers.Location.OriginalString : Label8(b.Text(wrong));
+                ConfigKeptThroughRefusals = File.ReadAllText(WebConfig) == config;
+                InstalledDatabase = "solvofen_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                HttpResponseMessage done = b.PostForm("/kzcms/install/default.aspx", Wizard(page, InstalledDatabase));
                 InstallRedirect = done.Headers.Location == null ? Label8(b.Text(done)) : done.Headers.Location.OriginalString;
             }
             // Writing web.config restarts the application, which under Mono takes up to two minutes; until
@@ -92,7 +132,11 @@
             return form;
         }
 
-        static Dictionary<string, string> Wizard(string page, string database)
+        /// <summary>
+        /// The wizard's form on page: the site's database server, user and password and the database named,
+        /// then fields (name, value, …) replacing any of them.
+        /// </summary>
+        public static Dictionary<string, string> Wizard(string page, string database, params string[] fields)
         {
             Dictionary<string, string> form = Form(page);
             form["TextBox1"] = "127.0.0.1";
@@ -100,6 +144,7 @@
             form["TextBox3"] = "solvofen";
             form["TextBox4"] = "solvofen";
             form["Button1"] = "安装";
+            for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             return form;
         }
 
@@ -147,6 +192,12 @@
                 for (int i = 0; i < args.Length; i += 2) command.Parameters.AddWithValue((string)args[i], args[i + 1]);
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>Whether the database server has a database of that name (as the site's user sees it).</summary>
+        public static bool DatabaseExists(string name)
+        {
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME=@name", "@name", name)) > 0;
         }
 
         /// <summary>
@@ -276,11 +327,59 @@
             {
                 Assert.Equal("请填写数据库配置参数", Site.EmptyFieldReply);
                 Assert.EndsWith("/kzcms/install/Success.aspx", Site.InstallRedirect);
+                MySqlConnectionStringBuilder connection = new MySqlConnectionStringBuilder(Site.ConnectionString);
+                Assert.Equal(Site.InstalledDatabase, connection.Database);
+                Assert.Equal("127.0.0.1", connection.Server);
+                Assert.Equal("solvofen", connection.UserID);
+            }
+            foreach (string table in new[] { "Admin", "Channel", "Article", "Search" })
+            {
+                Assert.Equal(1L, Convert.ToInt64(Site.Sql("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@table", "@table", table)));
             }
             Assert.Equal("admin", Site.Sql("SELECT UserName FROM Admin WHERE ID=1"));
             Site.Browser b = new Site.Browser();
             Assert.Contains("程序已经安装过", b.Text(b.Get("/kzcms/install/default.aspx")));
             Assert.Contains("/kzcms/themes/default/", b.Text(b.Get("/")));
         }
+
+        [Fact]
+        public void WizardRefusesEmptyFields()
+        {
+            Site.EnsureInstalled();
+            if (Site.EmptyFieldReplies == null) return;
+            Assert.Equal(new[] { "TextBox1", "TextBox2", "TextBox3" }, Site.EmptyFieldReplies.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, string> reply in Site.EmptyFieldReplies)
+            {
+                Assert.Equal("请填写数据库配置参数", reply.Value);
+            }
+            Assert.False(Site.DatabaseExists(Site.RefusedDatabase));
+        }
+
+        [Fact]
+        public void WizardRefusesAWrongPasswordWithoutWritingTheConfig()
+        {
+            Site.EnsureInstalled();
+            if (Site.WrongPasswordDatabase == null) return;
+            Assert.False(Site.WrongPasswordRedirected, Site.WrongPasswordReply);
+            Assert.True(Site.ConfigKeptThroughRefusals);
+            Assert.False(Site.DatabaseExists(Site.WrongPasswordDatabase));
+            Assert.NotEqual(Site.WrongPasswordDatabase, new MySqlConnectionStringBuilder(Site.ConnectionString).Database);
+        }
+
+        [Fact]
+        public void WizardRefusesASecondInstall()
+        {
+            Site.EnsureInstalled();
+            string config = File.ReadAllText(Site.WebConfig);
+            string database = "solvofen_again_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            Site.Browser b = new Site.Browser();
+            string page = b.Text(b.Get("/kzcms/install/default.aspx"));
+            HttpResponseMessage reply = b.PostForm("/kzcms/install/default.aspx", Site.Wizard(page, database));
+            Assert.Null(reply.Headers.Location);
+            Assert.Contains("程序已经安装过", b.Text(reply));
+            Assert.Equal(config, File.ReadAllText(Site.WebConfig));
+            Assert.False(Site.DatabaseExists(database));
+            Assert.Equal(HttpStatusCode.OK, b.Get("/").StatusCode);
+        }
     }
 }
